When a token is formatted in an unexpected way, nothing in the formatting context explains why. Resolution returns only the winning token options: it doesn't say which enabled option supplied them, which later options matched too and lost, or that a matching spacing option was ignored because a formatting option is enabled. Callers should be able to ask, for any token, which enabled options match it, in precedence order, with the token options each one yields and whether it is used, overridden or in a list that isn't searched. What resolution returns today must stay exactly the same.

Token option resolution applies two precedence rules and reports neither of them. For a token that isn't cached yet, getTokenOptions first decides which list to search: if options.enabledOptions is empty it searches options.enabledSpacingOptions, otherwise it searches only options.enabledOptions. Within that list, ListModule.TryPick returns the first Some that the picker yields. The result is an FSharpOption<TokenOptions>, which carries the values but not the option that produced them.

That loses information in three ways. A caller holding a Some can't tell which option supplied it. It can't tell that a later option in the same list matched as well and lost. A caller holding None can't tell whether nothing matches, or whether a spacing option matches but its list was never consulted. The last case is the most confusing, because enabling one formatting option silences every spacing option, even for tokens that no formatting option touches.

Take enabledOptions holding A, B and C, where B and C both match a token. The present lines return B's token options, and C leaves no trace. After the change getTokenOptions still returns B's token options, and the new query on the same token returns two entries: B with state Applied and C with state Overridden. A does not appear, because it doesn't match.

Now take enabledOptions holding only A, which doesn't match, and enabledSpacingOptions holding S, which does. The present lines search only enabledOptions, so the result is None. That result must stay None, but the query returns one entry for S with state ListNotSearched. This turns an unexplained None into something a person can act on.

I considered changing the rule itself, so that spacing options are tried when no formatting option matches. That would alter the formatted output for anyone who has both kinds enabled, and the existing comment describes the exclusive choice deliberately. Explaining the rule is safe, while changing it is a separate product decision, so I leave the rule alone.

I also considered having getTokenOptions return a richer object. The formatter visitor calls GetTokenOptions.Invoke in several places and expects an FSharpOption<TokenOptions>, so a different return type would break it. A separate method, FindTokenOptionsMatches on FormattingContext, leaves that path alone and costs nothing unless somebody calls it.

The query must not develop its own idea of which list is searched. The emptiness test therefore moves into one internal property on FormattingOptions, usesSpacingOptions, which evaluates the same SeqModule.IsEmpty(enabledOptions) expression. Both getTokenOptions and the query read it, so the two can't drift apart on that decision. The property is computed, so FormattingOptions gains no stored state, which matters for a type that carries a Serializable attribute.

For matching, I reuse the two pickers that getTokenOptions already hands to TryPick. They are F# functions from an option to FSharpOption<TokenOptions>, so the query can call Invoke on them for each option. TryPick stops at the first Some, whereas the query has to go on to the end of the list, so it needs its own loop. An F# None is a null reference in C#, which makes a null test the right way to skip options that don't match.

The loop is the same for both lists, so it goes into a private generic helper, collectMatches. The helper takes the state that the first match should get. If that state is Applied, every later match becomes Overridden; if it is ListNotSearched, all matches in the list keep it. Formatting options always start from Applied: when that list is empty it contributes nothing, and when it isn't empty it is the one being searched. Spacing options start from Applied only when usesSpacingOptions is true.

Each entry needs to identify its source, and the two lists have different element types. TokenOptionsMatch therefore has a FormattingOption property and a SpacesOption property, of which exactly one is set, along with TokenOptions and State. A single property of type object would make every consumer cast. Two separate result lists would hide the overall order, which runs through formatting options first and then spacing options, each in list order.

The query neither reads nor fills tokenOptionsMap. The map stores only the final answer, not its source, so reading it wouldn't help, and writing to it from a diagnostic call could affect a running pass. The consequence is that the entry marked Applied agrees with a cached result only while the option lists and the pickers' answers stay the same after the token is first resolved. That is probably always true within one pass, and I state the condition in the method's comment.

Two assumptions still have to be checked. The pickers will now run for options after the first match, and for spacing options while formatting options are enabled, so they should be free of side effects, which is probably the case given that TryPick already runs them over any number of options. The query also enumerates enabledSpacingOptions even when resolution would skip it, so that list has to be assigned. The settings page builds its FormattingOptions with a single formatting option and an empty spacing list, so an empty list there is an ordinary case, and it simply adds no entries.

The comments need to move with the code. The note on enabledOptions should point at the shared property, the summary of getTokenOptions can mention what happens to the third option in its own example, and the overview at the top should mention the query. The new types are public because FormattingContext and its GetTokenOptions property are public, while the constructors of TokenOptionsMatch stay internal or private, in line with the other state types here.

Tests should pin the state and order of entries for four setups: several matching formatting options, no formatting options with several matching spacing options, a formatting option that doesn't match beside a spacing option that does, and no match anywhere, which gives an empty list. In each setup, the TokenOptions of the Applied entry should equal what GetTokenOptions returns for that token, and GetTokenOptions should return None when no entry is Applied. A last check should call the query before resolution and confirm that tokenOptionsMap is still empty afterwards.

@@ -4,6 +4,8 @@
  * FormattingContext expose their internal lookups as F# function values by wrapping themselves in
  * adapter objects from FormattingOptionComparers. FormattingContext.getTokenOptions checks its
  * cache first, then picks from the enabled option lists, then stores whatever it found.
+ * FormattingContext.FindTokenOptionsMatches explains that choice: it lists every enabled option
+ * that matches a token and says whether it is applied, overridden or in a list not searched.
  * FormattingOptionVisitor dispatches an F# union value, by its Tag, to one typed visit method.
  */
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         internal int rightMargin;
         internal IEnumerable<FormattingOptionWithInfo> options;
         /// <summary>
-        /// getTokenOptions treats an empty list here as the signal to fall back to
-        /// enabledSpacingOptions.
+        /// An empty list here makes usesSpacingOptions true, which is the signal for
+        /// getTokenOptions to fall back to enabledSpacingOptions.
         /// </summary>
         internal FSharpList<FormattingOptionWithInfo> enabledOptions;
         internal FSharpList<SpacesOptionWithInfo> enabledSpacingOptions;
@@ -36,6 +38,11 @@
         public FSharpList<FormattingOptionWithInfo> EnabledOptions => enabledOptions;
         public FSharpList<SpacesOptionWithInfo> SpacesOptions => enabledSpacingOptions;
         public IEnumerable<FormattingOptionWithInfo> Options => options;
+        /// <summary>
+        /// True when token options are resolved from enabledSpacingOptions, false when they are
+        /// resolved from enabledOptions. Only one of the two lists is ever searched.
+        /// </summary>
+        internal bool usesSpacingOptions => SeqModule.IsEmpty(enabledOptions);
     }
 
     [Serializable]
@@ -68,6 +75,52 @@
         }
     }
 
+    /// <summary>
+    /// Says what getTokenOptions does with an enabled option that matches a token.
+    /// </summary>
+    public enum TokenOptionsMatchState {
+        /// <summary>
+        /// The first match in the searched list; its token options are used.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// A later match in the searched list; an earlier option takes precedence.
+        /// </summary>
+        Overridden,
+        /// <summary>
+        /// A match among the spacing options, which are not searched while any formatting option
+        /// is enabled.
+        /// </summary>
+        ListNotSearched
+    }
+
+    /// <summary>
+    /// One enabled option that yields token options for a token. Only one of FormattingOption and
+    /// SpacesOption is set, depending on the list the option comes from.
+    /// </summary>
+    [Serializable]
+    public class TokenOptionsMatch {
+        internal TokenOptionsMatch(FormattingOptionWithInfo option, TokenOptions tokenOptions, TokenOptionsMatchState state)
+            : this(tokenOptions, state) {
+            FormattingOption = option;
+        }
+
+        internal TokenOptionsMatch(SpacesOptionWithInfo option, TokenOptions tokenOptions, TokenOptionsMatchState state)
+            : this(tokenOptions, state) {
+            SpacesOption = option;
+        }
+
+        private TokenOptionsMatch(TokenOptions tokenOptions, TokenOptionsMatchState state) {
+            TokenOptions = tokenOptions;
+            State = state;
+        }
+
+        public FormattingOptionWithInfo FormattingOption { get; }
+        public SpacesOptionWithInfo SpacesOption { get; }
+        public TokenOptions TokenOptions { get; }
+        public TokenOptionsMatchState State { get; }
+    }
+
     [Serializable]
     public class FormattingContext {
         internal FormattingContext() { }
@@ -96,7 +149,8 @@
         /// enabledOptions is non-empty, only that list is searched and spacing options are ignored.
         /// When it is empty, enabledSpacingOptions is searched instead. TryPick returns the first
         /// Some the picker yields, in list order, so earlier options take precedence. For example,
-        /// if the second and third options both match, the second one is used.
+        /// if the second and third options both match, the second one is used, and
+        /// FindTokenOptionsMatches reports the third one as overridden.
         /// </summary>
         internal FSharpOption<TokenOptions> getTokenOptions(SyntaxToken token) {
             FSharpOption<TokenOptions> val = null;
@@ -104,13 +158,56 @@
             if (found)
                 return val;
             var result =
-                SeqModule.IsEmpty(options.enabledOptions) ?
+                options.usesSpacingOptions ?
                 ListModule.TryPick<SpacesOptionWithInfo, TokenOptions>(new FormattingOptionComparers.SpacesOptionTokenPicker(this, token), options.enabledSpacingOptions) :
                 ListModule.TryPick<FormattingOptionWithInfo, TokenOptions>(new FormattingOptionComparers.FormattingOptionTokenPicker(this, token), options.enabledOptions);
             // Storing the result here means later calls for the same token skip the picker scan,
             // even when the result was None.
             tokenOptionsMap[token] = result;
             return result;
+        }
+
+        /// <summary>
+        /// Lists every enabled option that matches the token: formatting options first, then
+        /// spacing options, each in list order. The cache is neither read nor filled, so the
+        /// applied entry agrees with getTokenOptions as long as the option lists and the pickers'
+        /// answers have not changed since the token was first resolved.
+        /// </summary>
+        public IReadOnlyList<TokenOptionsMatch> FindTokenOptionsMatches(SyntaxToken token) {
+            var matches = new List<TokenOptionsMatch>();
+            // The formatting list is either the searched one or empty, so its first match is
+            // always the applied one.
+            collectMatches<FormattingOptionWithInfo>(
+                options.enabledOptions,
+                new FormattingOptionComparers.FormattingOptionTokenPicker(this, token),
+                TokenOptionsMatchState.Applied,
+                (option, tokenOptions, state) => new TokenOptionsMatch(option, tokenOptions, state),
+                matches);
+            collectMatches<SpacesOptionWithInfo>(
+                options.enabledSpacingOptions,
+                new FormattingOptionComparers.SpacesOptionTokenPicker(this, token),
+                options.usesSpacingOptions ? TokenOptionsMatchState.Applied : TokenOptionsMatchState.ListNotSearched,
+                (option, tokenOptions, state) => new TokenOptionsMatch(option, tokenOptions, state),
+                matches);
+            return matches;
+        }
+
+        private static void collectMatches<TOption>(
+            FSharpList<TOption> enabled,
+            FSharpFunc<TOption, FSharpOption<TokenOptions>> picker,
+            TokenOptionsMatchState firstState,
+            Func<TOption, TokenOptions, TokenOptionsMatchState, TokenOptionsMatch> createMatch,
+            List<TokenOptionsMatch> matches) {
+            var state = firstState;
+            foreach (var option in enabled) {
+                var picked = picker.Invoke(option);
+                // An F# None is null in C#, so null means that the option does not match.
+                if (picked == null)
+                    continue;
+                matches.Add(createMatch(option, picked.Value, state));
+                if (state == TokenOptionsMatchState.Applied)
+                    state = TokenOptionsMatchState.Overridden;
+            }
         }
     }
 
